The test for finding the player's own profile checks the result right after it starts the profile load. It never waits for that load to report back, so the check can pass on data the load did not supply. It also never checks that the player's id is among the loaded users. Several other tests depend on a sign-in state that they never confirm. The signed-out path after a logout goes untested for both achievement unlocks and the leaderboard button. Every social test should confirm the sign-in state and the loaded results that its expectations rest on.

The profile test is the clearest fault. It signs in, reports a score and asks for the versus leaderboard. Then it waits up to 100 frames for the user ids to be collected and passes them to LoadUserProfile with the callback `cache => { }`. On the very next line it compares `service.playerInfo.id` with `service.GetMyLPlayerInfo().id`. Nothing ties that comparison to the profile load. If the load finishes a frame or more later, the assertion reads whatever GetMyLPlayerInfo returns before the load. The comment above the assertion says the entry "must be picked out by id among the profiles loaded for the board's scores". The test never shows that any profiles were loaded, or that the player's id was among the board's ids.

For the failure mode, suppose the board load yields ids containing only the player's id and the profile load completes one frame later. The present test runs the comparison before that frame. If GetMyLPlayerInfo returns null at that point, the test throws a NullReferenceException, which is a confusing failure. If it instead falls back to playerInfo, the test passes without exercising the lookup it is named for. With the change, the callback sets a flag and the test waits up to 100 frames for it, the same budget the id wait already uses. Only then does it check the player's entry. Before that, it asserts that `ids` contains `service.playerInfo.id`. If the board never included the player, that is reported directly, instead of surfacing later as a profile mismatch. An Assert.NotNull on GetMyLPlayerInfo comes before the id comparison, so a missing entry reads as a missing entry.

I considered capturing the `cache` value and asserting on its contents. Its type is not spelled out anywhere in this test, and I do not want to guess its shape. A boolean set in the callback says exactly what the test needs to know: the load has reported back. It keeps the file's style of small closures over local variables, like `ids` and `unlocked`.

The second weakness is that several tests rely on a sign-in state they never check. The relaunch test calls GameServiceManager.Instance.SignIn, relaunches, and checks that the panel shows page 1. Its leading comment says a relaunch finds the platform signed out. But it asserts neither that the sign-in took effect before the relaunch nor that SocialService reports signed out afterwards. It only checks the panel's page. That page could be 1 for a reason unrelated to authentication. I add Assert.True on SocialService.IsAuthenticated after the sign-in and Assert.False after Scenes.Relaunch. After ButtonAct_LogIn I also check that the panel moves to page 0, as it does in the first test. That way the relaunch test follows the whole round trip instead of checking only the endpoints.

The achievement test has a related problem in how it reads the unlock callback. `unlocked` starts as null, and the first unlock must set it to false. Assert.False on a nullable fails for null as well as for true, so that check is sound. The second unlock reuses the variable without resetting it, and any further unlock added later would inherit the previous value. I reset `unlocked` to null before each unlock so every assertion rests on that call's own callback. I also add the missing case: after ButtonAct_Logout, an unlock must report false again. The test already checks that logout returns the panel to page 1 and clears authentication. It never checks that the service refuses an achievement after a logout, which is the behavior the test name promises ("achievements need it"). The summary comment is extended to match. The signed-out start of that test also gets an Assert.False on IsAuthenticated, next to the page-1 check.

The rank panel tests get the same treatment in miniature. In the versus-score test, the SignIn at the top is followed by an assertion that the service reports authenticated. If the sign-in did not take, the test fails there instead of 600 frames later with a puzzling page number. In the panel-without-a-board test, I assert signed out before the first activation and signed in after the SignIn call. Its doc comment already describes a signed-out phase and a signed-in phase, and the test checks neither. I leave the frame budgets of 10, 480 and 40 untouched, since they describe the panel's timeout and are outside this fix.

For the leaderboard button test, I add a signed-out assertion at the start. After Answer<Dialogue>(0) I assert that no dialogue is open any more. Today the final Assert.Null(Open<Dialogue>()) covers two things at once: the answered dialogue closed, and the signed-in press opened none. If it fails, nobody can tell which. Checking right after the answer separates them. The second press then only has to prove it opens nothing new.

I also add one new case: a logout through the social panel takes the sign-in away from the leaderboard button too. It builds the panel with the existing SocialPanel helper and the button with Make<LeaderboardBtn>, as the existing button test does. It logs in through the panel and shows that the button then opens no dialogue. It logs out through the panel, asserts signed out, and shows that the button again opens the please-login dialogue. Nothing else in the file goes from signed in back to signed out and then exercises another component. A button that caches its own view of the sign-in would slip past every existing test.

I chose this approach over a shared helper that asserts the sign-in state and returns the panel. Such a helper would hide the assertion from the reader of each test, and the tests differ in which state they expect and when. They also differ in how they sign in: some through the panel's login, some through GameServiceManager.Instance.SignIn. An inline Assert.True or Assert.False beside each transition reads as part of the story each test tells.

None of this loosens a check. Every existing assertion stays with its expected value, and every new line adds a condition or a wait. The profile test's final comparison is unchanged. It now runs after the load has reported back, with two guards ahead of it.

A few edge cases need care. If LoadUserProfile invokes its callback synchronously, the flag is already true when the wait begins. RunUntil then returns true at once or after one frame, so the test costs nothing extra. If the callback never fires, the wait fails after 100 frames with a clear false, instead of the test silently passing. For Assert.Contains on `ids`, `ids` is an array of strings and the player id is a string, so the generic collection overload applies, not the substring one. In the new button test I reuse SocialPanel, which already runs the one frame the panel needs to pick its page. The login and logout buttons are called after that frame, as in the first test.

The comments that the new checks would make incomplete are updated: the achievement test's summary and the relaunch test's leading comment. The profile test's inline comment now says it waits for the profile load before picking out the player's entry. The new test gets a summary in the same form as its neighbors.

@@ -26,13 +26,15 @@
 	/// <summary>
 	/// Signed out, an achievement unlock reports false and the achievements button toasts
 	/// please-login. After the panel's login, page 0 shows and the unlock reports true; logout
-	/// returns the panel to page 1.
+	/// returns the panel to page 1 and the unlock reports false again. Each unlock starts from an
+	/// unset result, so every check rests on that call's own callback.
 	/// </summary>
 	[Fact]
 	public void SignInAndOutFromTheSocialPanelAndAchievementsNeedIt()
 	{
 		SocialUI social = SocialPanel();
 		Assert.Equal(1, Shown(social.loginSelect));
+		Assert.False(SocialService.IsAuthenticated());
 
 		bool? unlocked = null;
 		GameServiceManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_FIRST_VS_WIN_ID", ok => unlocked = ok);
@@ -43,26 +45,34 @@
 		social.ButtonAct_LogIn();
 		Assert.Equal(0, Shown(social.loginSelect));
 		Assert.True(SocialService.IsAuthenticated());
+		unlocked = null;
 		GameServiceManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_FIRST_VS_WIN_ID", ok => unlocked = ok);
 		Assert.True(unlocked);
 
 		social.ButtonAct_Logout();
 		Assert.Equal(1, Shown(social.loginSelect));
 		Assert.False(SocialService.IsAuthenticated());
+		unlocked = null;
+		GameServiceManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_FIRST_VS_WIN_ID", ok => unlocked = ok);
+		Assert.False(unlocked);
 	}
 
 	// A relaunch is a new process: it finds the platform signed out, and signing in again gives the player.
 	[Fact]
 	public void AfterARelaunchTheSocialPanelSignsInAgainWithThePlayer()
 	{
-		// After the relaunch the panel shows the signed-out page 1, even though the player signed
-		// in before. Logging in again authenticates the player with the name "Player".
+		// The player is signed in before the relaunch. After it the service reports signed out
+		// and the panel shows the signed-out page 1. Logging in again authenticates the player
+		// with the name "Player" and moves the panel to page 0.
 		GameServiceManager.Instance.SignIn();
+		Assert.True(SocialService.IsAuthenticated());
 		Scenes.Relaunch();
+		Assert.False(SocialService.IsAuthenticated());
 		SocialUI social = SocialPanel();
 		Assert.Equal(1, Shown(social.loginSelect));
 
 		social.ButtonAct_LogIn();
+		Assert.Equal(0, Shown(social.loginSelect));
 		Assert.True(SocialService.IsAuthenticated());
 		Assert.Equal("Player", SocialService.GetPlayerName());
 	}
@@ -91,6 +101,7 @@
 	public void VsWinningsReportedAndLoadedShowThePlayerFirstOnTheRankPanel()
 	{
 		GameServiceManager.Instance.SignIn();
+		Assert.True(SocialService.IsAuthenticated());
 		User.totalVsReward = 1500;
 		GameServiceManager.Instance.ReportScore(1500, "YOUR_LEADERBOARD_VERSUS_SCORE_ID");
 		GameData.selectedGameType = DCGameType.VS;
@@ -120,10 +131,15 @@
 		// Collects the user ids of the board's scores, which are then passed to the profile load.
 		service.LoadRankFromLeaderboard("YOUR_LEADERBOARD_VERSUS_SCORE_ID", (rank, data) => ids = data.Scores.Select(s => s.userID).ToArray());
 		Assert.True(Engine.RunUntil(() => ids != null, 100));
-		service.LoadUserProfile(ids, cache => { });
-
-		// The player's own entry must be picked out by id among the profiles loaded for the
-		// board's scores.
+		// The board must hold the player's own score, or there is no profile of the player to find.
+		Assert.Contains(service.playerInfo.id, ids);
+		bool loaded = false;
+		service.LoadUserProfile(ids, cache => loaded = true);
+		Assert.True(Engine.RunUntil(() => loaded, 100));
+
+		// Only once the profile load has reported back, the player's own entry must be picked out
+		// by id among the profiles loaded for the board's scores.
+		Assert.NotNull(service.GetMyLPlayerInfo());
 		Assert.Equal(service.playerInfo.id, service.GetMyLPlayerInfo().id);
 	}
 
@@ -134,6 +150,7 @@
 	[Fact]
 	public void RankPanelStaysAsItWasSignedOutAndGivesUpAfterTenSecondsWithoutABoard()
 	{
+		Assert.False(SocialService.IsAuthenticated());
 		GlobalRankUI panel = RankPanel(0);
 		panel.gameObject.SetActive(true);
 		Engine.RunFrames(10);
@@ -141,6 +158,7 @@
 		panel.gameObject.SetActive(false);
 
 		GameServiceManager.Instance.SignIn();
+		Assert.True(SocialService.IsAuthenticated());
 		panel.gameObject.SetActive(true);
 		Engine.RunFrames(480);
 		Assert.Equal(0, Shown(panel.contentsTab));
@@ -154,13 +172,37 @@
 	[Fact]
 	public void LeaderboardButtonSignedOutAsksToSignInAndYesSignsIn()
 	{
+		Assert.False(SocialService.IsAuthenticated());
 		LeaderboardBtn button = Make<LeaderboardBtn>("leaderboardBtn");
 		button.ButtonAct_Leaderboard();
 		Assert.Equal(Localization.Get("pleaseLogin"), Open<Dialogue>().messageText.text);
 
 		Answer<Dialogue>(0);
 		Assert.True(SocialService.IsAuthenticated());
-		button.ButtonAct_Leaderboard();
+		// The answered dialogue is gone before the button is pressed again.
 		Assert.Null(Open<Dialogue>());
+		button.ButtonAct_Leaderboard();
+		Assert.Null(Open<Dialogue>());
+	}
+
+	/// <summary>
+	/// A logout from the social panel takes the sign-in away from the leaderboard button as well:
+	/// signed in through the panel the button opens no dialog, and after the panel's logout it
+	/// opens the please-login dialog again.
+	/// </summary>
+	[Fact]
+	public void LeaderboardButtonAsksAgainAfterTheSocialPanelLogsOut()
+	{
+		SocialUI social = SocialPanel();
+		LeaderboardBtn button = Make<LeaderboardBtn>("leaderboardBtn");
+		social.ButtonAct_LogIn();
+		Assert.True(SocialService.IsAuthenticated());
+		button.ButtonAct_Leaderboard();
+		Assert.Null(Open<Dialogue>());
+
+		social.ButtonAct_Logout();
+		Assert.False(SocialService.IsAuthenticated());
+		button.ButtonAct_Leaderboard();
+		Assert.Equal(Localization.Get("pleaseLogin"), Open<Dialogue>().messageText.text);
 	}
 }
